When an integer field loses focus or Done is pressed while it holds something that does not fit an int, such as 3000000000 or a lone minus sign, the field is emptied and the typed text is gone. The user is left with a blank field, no view of the mistake, and everything to type again.

Keep the rejected text in the field, clearly marked as invalid, and make it easy to correct. Numbers outside the int range should always show as errors while typing, with some explanation. Text that cannot be stored must still leave no stored value behind.

The trouble sits in UpdateValueContainerImpl. It runs int.TryParse on the field's text, and on failure it does two things at once: it sets the text to string.Empty and it calls ClearCurrentValue. Clearing the stored value is right, because a stale number under different text would be misleading. Emptying the field is the harmful half, since it destroys the only copy of what the user typed.

It also destroys the explanation. Setting the text raises TextChanged, and that validates the now empty field. Whatever message belonged to the rejected number is replaced by whatever the helper says about an empty string. If the property is optional, that is probably nothing at all, so the field simply looks untouched.

Take 3000000000. At present, leaving the field makes the parse fail, the text becomes empty and the value is cleared. With the new behaviour the value is still cleared, but 3000000000 stays in the field on the error background with its notification in red. For 42 nothing differs: it parses, and UpdateCurrentValue receives a container whose Integer is 42.

One boolean from int.TryParse is too coarse for this, because an empty field and an overflowing number both come out as false. I want a small classification: storable, empty, only a sign, too large, too small, or not an integer. int.TryParse runs first, so everything accepted today is still accepted with the same value. Only text that fails is looked at further. An optional sign followed by nothing but ASCII digits can only have failed for its size, and the sign says which end it overshot.

Blank text keeps its present treatment exactly. An empty field, or one with only whitespace, is a deliberate way of saying there is no value, so it is still emptied and cleared without being counted as a rejection. Treating it as an error would break optional properties.

While typing, ValidateNewValue relies wholly on ValueContainerViewHelper.ValueContainerChanged for its verdict. I keep that call with the same arguments, since it knows the property's constraints. But storing depends on int.TryParse, and the two should not be able to disagree on screen. So text that is too large, too small or not an integer fails the display even if the helper accepts it.

The message needs some care. The helper's text wins whenever there is one, because a property limited to 100 should not tell the user about the int range. Only when the helper returns nothing for an overflow do I show the bound itself, a less-than-or-equal sign with 2147483647 or a greater-than-or-equal sign with -2147483648. Symbols and digits avoid putting an untranslated English sentence in this view. For something like 1.5 a bound would explain nothing, so there the helper's message stands as it is.

A lone minus deserves its own case. It is the natural first keystroke of -5, and forcing a red field at that moment would be irritating, so while typing I leave it to the helper as now. When the user leaves the field with only the sign in it, however, it is rejected like the others: kept and marked. The notification then keeps whatever text the helper last supplied, which may be empty.

Keeping the text is not enough by itself, because the constructor calls SetSelectAllOnFocus(true). Coming back to a rejected ten-digit number would select it all, and the next key would wipe it, which is the same loss one step later. While text stands rejected I therefore switch select-all off, so a tap places the caret and one digit can be removed. The next text change or reinitialisation switches it on again, and ordinary values behave as before.

Done needs a matching change. At present it stores the value, runs ExecuteHideKeyboardAction and sets e.Handled to false so the IME hides. After a rejection that takes the keyboard away just when it is needed. I would check the rejection flag straight after UpdateValueContainer, mark the action as handled and return. The user stays in the field and can still leave it by other means. For a storable or empty field the existing sequence is unchanged.

The flag must not outlive its text. OnEditTextViewTextChanged clears it before the early return for a null MutableValueContainer, because that return exists precisely for the reinitialising case. InitializeForValueContainerImpl clears it too before writing the stored value, so a reused view does not carry the red background over from an earlier property. The cleanup also resets the display, and any validation that follows decides the final look.

Order matters inside the rejecting branch. I mark the text first and call ClearCurrentValue second. If clearing the value happens to trigger a reinitialisation, that later step tidies the marker and leaves a consistent empty field rather than an error on a blank one. Whether the base class does so still has to be checked, because in that case the typed text would not survive. It is also worth checking whether the helper records anything beyond its return value, since it no longer gets a follow-up call with an empty string after a rejection.

I considered keeping the previous stored value instead of clearing it. That would leave 12 stored while the screen says 3000000000, and anything reading the container would take the 12 as the answer. Clearing is what happens today, and it remains the honest choice. The view is registered by type for the "integer" kind, so I leave the constructor signature alone and keep everything new private.

Tests should pin down the bounds: 2147483647 and -2147483648 are stored, while 2147483648 and -2147483649 stay in the field, show the error and leave no value. They should also cover a blank field, a lone minus during typing and after focus loss, and 1.5. Two sequences matter as well: correcting rejected text to a valid number must restore the default look and select-all, and reinitialising after a rejection must show only the stored state. Done should keep the keyboard only in the rejected case.

@@ -2,12 +2,15 @@
  * Edits an integer property in a text field. The text is committed to MutableValueContainer when
  * focus leaves the field or the Done action is pressed. Every text change is validated through
  * ValueContainerViewHelper, which switches the field to an error background with red notification
- * text, or back to the defaults. Committing parses the text and clears both the field and the
- * value when the text is not a valid int. InitializeForValueContainerImpl writes the stored value
+ * text, or back to the defaults. Text that cannot be stored as an int is shown as an error as well.
+ * Committing parses the text. Blank text clears the field and the value. Any other text that is not
+ * a valid int clears the value only: it stays in the field, marked as an error, so that it can be
+ * corrected. InitializeForValueContainerImpl drops such rejected text and writes the stored value
  * and an optional constraint hint into the field. Dispose detaches the four event handlers
  * attached in the constructor.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -25,13 +28,33 @@
     public class IntegerView : ValueContainerViewBase
     {
         /// <summary>
-        /// The field's background at construction, restored by ValidateNewValue whenever validation
-        /// passes.
+        /// The field's background at construction, restored by ShowValidationResult whenever
+        /// validation passes.
         /// </summary>
         private readonly Drawable _defaultBackground;
 
         private readonly EditTextHideKeyboardAction _editTextView;
         private readonly TextView _notificationTextView;
+
+        /// <summary>
+        /// True while the field holds text that could not be stored when it was committed. The next
+        /// text change or initialization resets it.
+        /// </summary>
+        private bool _hasRejectedText;
+
+        /// <summary>
+        /// What the text of the field amounts to when it is read as an int.
+        /// </summary>
+        private enum IntegerTextStatus
+        {
+            Storable,
+            Empty,
+            // A lone "-" or "+", which is normal halfway through typing.
+            SignOnly,
+            TooLarge,
+            TooSmall,
+            NotAnInteger
+        }
 
         public IntegerView(Context context, IPropertyViewModel property) : base(context, property)
         {
@@ -48,7 +71,7 @@
 
             _editTextView.ContentDescription = $"integerEditText-{property.PropertyId}";
             // Focusing the field selects its whole content, so typing replaces the number rather
-            // than appending to it.
+            // than appending to it. RejectText turns this off while rejected text awaits correction.
             _editTextView.SetSelectAllOnFocus(true);
 
             _notificationTextView = integerView.FindViewById<TextView>(Resource.Id.propertyNotificationText);
@@ -96,6 +119,14 @@
             {
                 // Done commits the typed value before the keyboard is hidden.
                 UpdateValueContainer();
+
+                if (_hasRejectedText)
+                {
+                    // Consume the action, the keyboard stays open so the text can be corrected.
+                    e.Handled = true;
+                    return;
+                }
+
                 ExecuteHideKeyboardAction();
 
                 // Don't consume the action, the IME will hide.
@@ -134,6 +165,9 @@
                 throw new ApplicationException("notificationTextView cannot be null");
             }
 
+            // The text is no longer the one that was rejected.
+            ClearRejectedText();
+
             if (MutableValueContainer == null)
             {
                 // Can happen when control is reinitialized and event is triggered as a result of setting the Text in InitializePropertyValue.
@@ -147,20 +181,92 @@
 
         private void ValidateNewValue()
         {
-            // Validates the raw text as typed. Both branches show invalidMessage; only a failure
-            // adds the error background and red text.
-            if (!ValueContainerViewHelper.ValueContainerChanged(GetObservationApiContext(), MutableValueContainer, Property, _editTextView.Text, out var invalidMessage))
-            {
-                _editTextView.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.obsapi_edittext_error));
-                _notificationTextView.SetTextColor(Resources.GetColor(Resource.Color.red));
-                _notificationTextView.Text = invalidMessage;
-            }
-            else
-            {
-                _editTextView.SetBackgroundDrawable(_defaultBackground);
-                _notificationTextView.SetTextColor(Resources.GetColor(Resource.Color.lightblack));
-                _notificationTextView.Text = invalidMessage;
-            }
+            // Validates the raw text as typed. The helper knows the constraints of the property, but
+            // text that cannot be stored as an int fails even when the helper accepts it.
+            var isValid = ValueContainerViewHelper.ValueContainerChanged(GetObservationApiContext(), MutableValueContainer, Property, _editTextView.Text, out var message);
+
+            // A lone sign and blank text are left to the helper.
+            switch (ClassifyText(_editTextView.Text, out _))
+            {
+                case IntegerTextStatus.TooLarge:
+                    isValid = false;
+                    message = MessageOrLimit(message, $"\u2264 {int.MaxValue}");
+                    break;
+                case IntegerTextStatus.TooSmall:
+                    isValid = false;
+                    message = MessageOrLimit(message, $"\u2265 {int.MinValue}");
+                    break;
+                case IntegerTextStatus.NotAnInteger:
+                    isValid = false;
+                    break;
+            }
+
+            ShowValidationResult(isValid, message);
+        }
+
+        private static string MessageOrLimit(string message, string limit)
+        {
+            // The helper's message may name a tighter constraint, so the int limit is only a fallback.
+            return string.IsNullOrEmpty(message) ? limit : message;
+        }
+
+        private static IntegerTextStatus ClassifyText(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return IntegerTextStatus.Storable;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return IntegerTextStatus.Empty;
+            }
+
+            var trimmed = text.Trim(' ');
+            var isNegative = trimmed[0] == '-';
+            var digits = isNegative || trimmed[0] == '+' ? trimmed.Substring(1) : trimmed;
+
+            if (digits.Length == 0)
+            {
+                return IntegerTextStatus.SignOnly;
+            }
+
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return IntegerTextStatus.NotAnInteger;
+            }
+
+            // Plain digits fail to parse only when the number is beyond the int range.
+            return isNegative ? IntegerTextStatus.TooSmall : IntegerTextStatus.TooLarge;
+        }
+
+        private void ShowValidationResult(bool isValid, string message)
+        {
+            // The message is shown either way; only a failure adds the error background and red text.
+            _editTextView.SetBackgroundDrawable(isValid ? _defaultBackground : Resources.GetDrawable(Resource.Drawable.obsapi_edittext_error));
+            _notificationTextView.SetTextColor(Resources.GetColor(isValid ? Resource.Color.lightblack : Resource.Color.red));
+            _notificationTextView.Text = message;
+        }
+
+        private void RejectText()
+        {
+            _hasRejectedText = true;
+            // Returning to the field must not select the text, or the next key would wipe it.
+            _editTextView.SetSelectAllOnFocus(false);
+            // Keeps the message from the last text change and makes sure it is shown as an error.
+            ShowValidationResult(false, _notificationTextView.Text);
+        }
+
+        private void ClearRejectedText()
+        {
+            if (!_hasRejectedText)
+            {
+                return;
+            }
+
+            _hasRejectedText = false;
+            _editTextView.SetSelectAllOnFocus(true);
+            ShowValidationResult(true, string.Empty);
         }
 
         protected override EditText GetEditText()
@@ -180,6 +286,9 @@
             }
 
             var propertyInteger = MainView.FindViewById<EditText>(Resource.Id.propertyInteger);
+
+            // Rejected text belongs to the previous state of the view, the stored value replaces it.
+            ClearRejectedText();
 
             if (HasCurrentValue)
             {
@@ -215,17 +324,23 @@
                 throw new ApplicationException("edit text control not found");
             }
 
-            // For example, "12" stores 12, while "", "abc", "1.5" or a number beyond the int range
-            // fails to parse. On failure the field is emptied and the stored value is cleared.
-            if (int.TryParse(propertyInteger.Text, out var intValue))
-            {
-                MutableValueContainer.UpdateCurrentValue(new ValueContainer { Integer = intValue });
-            }
-            else
-            {
-                // Emptying the text raises TextChanged, which validates the empty field.
-                propertyInteger.Text = string.Empty;
-                MutableValueContainer.ClearCurrentValue();
+            // For example, "12" stores 12 and "" clears the stored value. "-", "abc", "1.5" or a
+            // number beyond the int range clears the stored value too, but stays in the field.
+            switch (ClassifyText(propertyInteger.Text, out var intValue))
+            {
+                case IntegerTextStatus.Storable:
+                    MutableValueContainer.UpdateCurrentValue(new ValueContainer { Integer = intValue });
+                    break;
+                case IntegerTextStatus.Empty:
+                    // Emptying the text raises TextChanged, which validates the empty field.
+                    propertyInteger.Text = string.Empty;
+                    MutableValueContainer.ClearCurrentValue();
+                    break;
+                default:
+                    // Marked before clearing, so an initialization caused by it can reset the mark.
+                    RejectText();
+                    MutableValueContainer.ClearCurrentValue();
+                    break;
             }
         }
     }
